The Ventas tests cover only the happy path and one unknown product code. Nothing checks what happens when the cashier types a bad quantity: empty, zero, negative or not a number. Nothing checks what pressing Factura does when the current user has no pending lines of their own. The invoice split is tested only with 17 lines, so a run of exactly 16 lines could use a second, empty invoice number without any test noticing. These edge cases should be pinned down so that bad input never turns into a line, a sale or an invoice number.

The existing suite builds a fixture with two products, each with a stock of 100, and one seller. It then drives the screen through Agregar, Factura and Ticket. On the invalid-input side there is only one test, `CodigoDesconocidoAvisaYNoAgregaLinea`. It types a code that does not exist with a quantity of "1" and expects a "¡ATENCIÓN!" message and an empty TEMPORAL. The quantity box is never given anything but a valid positive integer. A cashier can easily leave it blank, type 0, type a minus sign or type a word. Any of those that slipped through would create a line with a nonsense CANT, and later a VENTAS row that raises stock instead of lowering it.

For quantities I want one parameterised case rather than four copies of the unknown-code test. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows for "", "0", "-3" and "DOS" fits the file's style. Each row uses the valid code P5, so the only thing wrong is the quantity. Each row expects the same "¡ATENCIÓN!" warning that the unknown-code test expects, no row in TEMPORAL and no row in `DataG1`. I take the warning text from the existing test because it is the screen's established way of refusing input. If the screen uses a different message for quantities, this test will show it.

The second gap is an empty sale. `LineaDeOtroUsuario` already exists to prove that another cashier's pending line survives a sale. Both sale tests, however, also add lines of their own before selling. Nothing asks what Factura does when the only pending line belongs to OTRO. The risky outcome is that the counter in CONFIG001 advances even though no VENTAS rows are written, which leaves a gap in the invoice sequence. Another risky outcome is that OTRO's line gets consumed. The new case inserts only the OTRO line, clicks Factura and expects a warning. It then expects VENTAS to be empty, NUM_FACT to still be "1", P5 stock to stay at "100" and TEMPORAL to still hold "OTRO". The "1" comes from the first sale test, which says the sale used invoice 0000001 and then expects the counter to be "2". So a fresh fixture starts at 1.

The third gap is the boundary of the invoice split. `DiecisieteLineasDanDosFacturasConsecutivas` shows that 17 lines become 16 on invoice 0000001 and 1 on 0000002. That proves a page holds 16 lines. It does not show how exactly 16 lines are handled. An off-by-one in the split, such as comparing with greater-or-equal instead of greater-than, would still pass the 17-line test. But with 16 lines it would either open a second invoice with no rows or advance NUM_FACT to 3. A 16-line case pins the boundary from the other side.

For 16 lines, the present suite asserts nothing. The new case expects "16" rows on 0000001 and "0" on 0000002, NUM_FACT "2", P10 stock "84" (100 minus 16) and an empty TEMPORAL. For comparison, the 17-line case keeps its values: "16" and "1" rows, NUM_FACT "3" and stock "83".

Both the 16 and the 17 tests need a batch of ADMINISTRADOR lines inserted straight into TEMPORAL. Today the 17-line test does this with an inline loop and a comment that explains why the user is ADMINISTRADOR. Copying that loop would duplicate the SQL string. So I move it into a static helper next to `LineaDeOtroUsuario` that takes the number of lines. The explanatory comment moves with it. The 17-line test then calls the helper with 17 and inserts exactly the same rows as before, so none of its checks change.

I considered testing a Ticket whose Entrega is smaller than the total. However, the file gives me nothing to say what the screen should do there, whether it should refuse or print a negative change. Any assertion would be a guess about intended behaviour, not an edge the surrounding tests already imply. The stock-versus-quantity case has the same problem. The warning on bad input and the invoice numbering, by contrast, already have established expectations in this file.

None of the existing assertions are loosened or removed. The only change to an existing test is that the loop in the 17-line case is replaced by the helper call, which produces the same 17 rows. The header comment lists what the suite covers, so it gains a sentence that names the invalid-quantity, empty-sale and exact-16-line cases. That way the summary stays true.

All the new cases reuse the fixture from the constructor. The customer fields are already filled there, so Factura's refusal in the empty case can only come from the missing lines and not from a missing customer. Every helper the new cases call, `Ayuda.CerrarMensajes`, `Ayuda.Valor` and `Ayuda.Ejecutar`, is already called in the same way elsewhere in the class, and no new import is needed.

@@ -3,7 +3,9 @@
  * and with the customer fields already filled. Agregar puts lines into TEMPORAL, which keeps the
  * USUARIO of each line. Factura and Ticket turn the current user's lines into VENTAS rows, lower
  * STOCK, advance NUM_FACT in CONFIG001 and write a PDF or a text file. The tests also check that
- * pending lines of another USUARIO stay in TEMPORAL.
+ * pending lines of another USUARIO stay in TEMPORAL. Invalid quantities must be refused with a
+ * warning, a Factura with no lines of the current user must change nothing, and exactly 16 lines
+ * must fit on a single invoice.
  */
 using System.IO;
 using Xunit;
@@ -34,6 +36,15 @@
             Ayuda.Ejecutar("INSERT INTO TEMPORAL (CODIGO,DESCRIPCION,CANT,VENTA,IVA,USUARIO) VALUES ('P5','ARROZ',5,1050,5,'OTRO');");
         }
 
+        // The lines are inserted directly as ADMINISTRADOR, the user whose lines Factura consumes.
+        private static void LineasDeAdministrador(int cantidad)
+        {
+            for (int i = 0; i < cantidad; i++)
+            {
+                Ayuda.Ejecutar("INSERT INTO TEMPORAL (CODIGO,DESCRIPCION,CANT,VENTA,IVA,USUARIO) VALUES ('P10','GASEOSA',1,1100,10,'ADMINISTRADOR');");
+            }
+        }
+
         private void Agregar(string codigo, string cantidad)
         {
             pantalla.Codigo_box.Text = codigo;
@@ -46,6 +57,34 @@
         {
             Assert.Contains("¡ATENCIÓN!", Ayuda.CerrarMensajes(() => Agregar("NOEXISTE", "1")));
             Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM TEMPORAL;"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("-3")]
+        [InlineData("DOS")]
+        public void CantidadInvalidaAvisaYNoAgregaLinea(string cantidad)
+        {
+            // The code is valid, so only the quantity can cause the refusal.
+            Assert.Contains("¡ATENCIÓN!", Ayuda.CerrarMensajes(() => Agregar("P5", cantidad)));
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM TEMPORAL;"));
+            Assert.Equal(0, pantalla.DataG1.Rows.Count);
+        }
+
+        [Fact]
+        public void FacturaSinLineasPropiasNoRegistraVenta()
+        {
+            // Only the OTRO line is pending, so the current user has nothing to invoice.
+            LineaDeOtroUsuario();
+
+            Assert.Contains("¡ATENCIÓN!", Ayuda.CerrarMensajes(() => pantalla.Factura.PerformClick()));
+
+            // No sale is written and the invoice counter does not advance.
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS;"));
+            Assert.Equal("1", Ayuda.Valor("SELECT NUM_FACT FROM CONFIG001;"));
+            Assert.Equal("100", Ayuda.Valor("SELECT STOCK FROM PRODUCTOS WHERE CODIGO='P5';"));
+            Assert.Equal("OTRO", Ayuda.Valor("SELECT GROUP_CONCAT(USUARIO) FROM TEMPORAL;"));
         }
 
         [Fact]
@@ -88,12 +127,7 @@
         [Fact]
         public void DiecisieteLineasDanDosFacturasConsecutivas()
         {
-            for (int i = 0; i < 17; i++)
-            {
-                // The lines are inserted directly as ADMINISTRADOR, the user whose lines Factura
-                // consumes in this test.
-                Ayuda.Ejecutar("INSERT INTO TEMPORAL (CODIGO,DESCRIPCION,CANT,VENTA,IVA,USUARIO) VALUES ('P10','GASEOSA',1,1100,10,'ADMINISTRADOR');");
-            }
+            LineasDeAdministrador(17);
 
             Ayuda.CerrarMensajes(() => pantalla.Factura.PerformClick());
 
@@ -103,6 +137,22 @@
             Assert.Equal("3", Ayuda.Valor("SELECT NUM_FACT FROM CONFIG001;"));
             // Stock falls by the 17 units sold: 100-17 = 83.
             Assert.Equal("83", Ayuda.Valor("SELECT STOCK FROM PRODUCTOS WHERE CODIGO='P10';"));
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM TEMPORAL;"));
+        }
+
+        [Fact]
+        public void DieciseisLineasCabenEnUnaSolaFactura()
+        {
+            LineasDeAdministrador(16);
+
+            Ayuda.CerrarMensajes(() => pantalla.Factura.PerformClick());
+
+            // 16 lines fill exactly one invoice, so no second number is used.
+            Assert.Equal("16", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS WHERE NUM_FACT='001-001-0000001';"));
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS WHERE NUM_FACT='001-001-0000002';"));
+            Assert.Equal("2", Ayuda.Valor("SELECT NUM_FACT FROM CONFIG001;"));
+            // Stock falls by the 16 units sold: 100-16 = 84.
+            Assert.Equal("84", Ayuda.Valor("SELECT STOCK FROM PRODUCTOS WHERE CODIGO='P10';"));
             Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM TEMPORAL;"));
         }
 
